The change password dialog handles a rejected submission badly. When the current password is wrong or the two new entries differ, the user gets a message, but every field keeps its text. The user then has to find and erase the wrong entry by hand. Only the rejected fields should be emptied, and the rest kept.

There is a second problem. If the logic accepts the change but the model then fails to take the new password, the dialog stays open and reports "not changed". A retry can only fail, because the stored password has already changed.

Today `OnPasswordChanged` reads the three fields from the view and passes them to `_logic.UpdatePassword`, then switches on the returned state. SUCCESS submits the new password to the model, sets `_bChanged` and closes the view. INVALID and MISMATCH each show a localized message through `ShowError`. In both rejected cases nothing happens to the view, so the dialog comes back exactly as the user left it. The only place the fields are ever emptied is the reset at the start of `ChangePassword`, and that runs once per dialog, not once per attempt.

This is awkward because the fields are password boxes, and the typed text is probably masked. After "The entered password is not correct" the user cannot see what went wrong. They have to select and delete the current password themselves before retyping it. After "Passwords do not match." it is worse: the user cannot tell which of the two new entries holds the typo, so in practice both have to be cleared by hand.

My plan is for each rejection to empty exactly the fields it judged wrong. INVALID clears only `CurrentPassword` and keeps the two new entries, because nothing said they were bad. MISMATCH clears `ChangedPassword` and `ChangedPasswordValidate` together and keeps the current password. The logic probably checks the current password before comparing the new ones, but keeping the current field is harmless either way: if it is also wrong, the next attempt reports INVALID and clears it then.

An example: the user types "abc" as the current password, which is wrong, and "x1" twice as the new password. Today the logic returns INVALID, the message appears, and all three fields still hold "abc", "x1" and "x1". With the new code the message appears and then the current field is empty, while both new fields still hold "x1". In a second case the current password is right but the new entries are "x1" and "x2". Today the message appears and nothing changes. Afterwards the current password stays and both new fields are empty.

The clearing happens after `ShowError`, not before. While the message is up, the dialog still shows the state the user submitted, and only once the message is gone does the dialog return ready for retyping. When there is no error shower, `ShowError` shows nothing, but the fields are still cleared. Clearing the wrong entries is then the only sign the submission was rejected, which is better than the silence the dialog gives today.

The second gap sits in the SUCCESS branch. The call to `_model.SubmitPassword` comes before `_bChanged = true` and `_view.Close()`. If the model throws, neither runs. The exception goes to the `catch` with the `when (_errorShower != null)` filter, the error is shown, and the dialog stays open with the old current password still in its field. By then `_logic.UpdatePassword` has already accepted the change, so the stored password is probably the new one. A second submit of the same fields would check the old current password against it and most likely come back INVALID. The user is left believing nothing changed, and `ChangePassword` returns false even though the password did change.

I fix this by moving the success path into its own method. There, the model call sits in a `try`, and `_bChanged = true` and `_view.Close()` sit in its `finally`. The exception is not swallowed. It still reaches the outer `catch` and the error shower, or the caller when there is no shower, just as it does today. The difference is that the dialog closes and `ChangePassword` returns true, which matches its documented meaning of "the password was changed". I prefer this over catching the model failure locally and turning it into a message, because the existing error handling already covers it and changing which exceptions reach the caller is not what this change is about.

Placing the clearing and acceptance next to `ShowError` in small methods, rather than growing the `switch`, keeps the switch a plain mapping from state to reaction. The messages and their resource keys stay exactly as they are, so no translation is touched. Two helpers, one that empties the current password and one that empties both new entries, also replace the three assignments in the reset at the top of `ChangePassword`. The helpers set the same empty strings in the same order, so the reset behaves as before and the reasoning comment above it still holds.

States other than SUCCESS, INVALID and MISMATCH still leave the dialog open with no message, and now the comment also says explicitly that the input is kept. I do not know what those states mean, so clearing anything for them would be a guess. The `catch` gets a comment as well. A failure of the logic keeps every field, since no input was judged wrong. A failure of the model now reaches it after the view was closed. `SubmitSelected` is still set on entry and cleared in the outer `finally`, untouched.

Callers build the launcher with a view, logic, model and error shower and only call `ChangePassword`. The constructor and the public method keep their signatures, so that construction compiles and works as before. What a caller notices is the new field clearing, and that `ChangePassword` returns true, not false, when the logic accepted the change but the model threw. I mention both in the class summary.

One edge case is a view that raises `PasswordChangedEvent` again during `ShowError`, for example through a double click. The second submission would then see the uncleared fields and be handled in full before the first one clears them. This is no worse than today and probably cannot happen with a modal message box. Another is a model exception with no error shower: `Close` now runs before the exception leaves the handler, which probably leaves the view closing as the exception unwinds through `ShowDialog`. Before, the view stayed open while the exception escaped.

A test with a fake view that records property writes should pin down that INVALID writes an empty `CurrentPassword` after the message and leaves both new fields unwritten. It should also check that MISMATCH empties both new fields and leaves the current one. With a model that throws on `SubmitPassword`, the test should check that the view is closed, that the error shower receives that exception, and that `ChangePassword` returns true. A last case should check that an exception from the logic writes no field at all.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Shows the change password view and applies what the user submits through the change
     /// password logic, telling the user when the current password is wrong or the new ones differ.
+    /// After such a rejection only the fields that were rejected are emptied, so the user retypes
+    /// them and keeps the rest. Once the logic accepted a change the view is closed, even when
+    /// the model fails to take the new password.
     /// </summary>
     public class ChangePasswordLauncher : IChangePasswordLauncher
     {
@@ -47,9 +50,8 @@
             // Reset, so a dialog closed without a successful change returns false and shows no
             // earlier input.
             _bChanged = false;
-            _view.CurrentPassword = string.Empty;
-            _view.ChangedPassword = string.Empty;
-            _view.ChangedPasswordValidate = string.Empty;
+            ClearCurrentPassword();
+            ClearChangedPasswords();
             // Subscribed only while the dialog is open and removed in finally, so repeated calls
             // do not stack handlers.
             _view.PasswordChangedEvent += OnPasswordChanged;
@@ -64,6 +66,17 @@
             return _bChanged;
         }
 
+        private void ClearCurrentPassword()
+        {
+            _view.CurrentPassword = string.Empty;
+        }
+
+        private void ClearChangedPasswords()
+        {
+            _view.ChangedPassword = string.Empty;
+            _view.ChangedPasswordValidate = string.Empty;
+        }
+
         private void OnPasswordChanged()
         {
             _view.SubmitSelected = true;
@@ -74,33 +87,65 @@
                 // Read once, so the text checked is the same text submitted.
                 string strChangedPassword = _view.ChangedPassword;
                 EChangePasswordState eState = _logic.UpdatePassword(_view.CurrentPassword, strChangedPassword, _view.ChangedPasswordValidate);
-                // Any other state leaves the dialog open without a message.
+                // Any other state leaves the dialog open without a message and keeps the input.
                 switch (eState)
                 {
                     case EChangePasswordState.SUCCESS:
-                        // the user now holds the new password
-                        _model.SubmitPassword(new Password(strChangedPassword));
-                        // Set before Close, so ChangePassword returns true once ShowDialog
-                        // returns.
-                        _bChanged = true;
-                        _view.Close();
+                        AcceptChangedPassword(strChangedPassword);
                         break;
                     case EChangePasswordState.INVALID:
-                        ShowError(ResourceBundleATSIICore.GetResourceBundle().GetString("The entered password is not correct"));
+                        RejectCurrentPassword();
                         break;
                     case EChangePasswordState.MISMATCH:
-                        ShowError(ResourceBundleATSIICore.GetResourceBundle().GetString("Passwords do not match."));
+                        RejectChangedPasswords();
                         break;
                 }
             }
             catch (Exception e) when (_errorShower != null)
             {
+                // A failure of the logic keeps every field for another try; a failure of the
+                // model comes after the view was closed.
                 _errorShower.PopupErrorMessageBox(e);
             }
             finally
             {
                 _view.SubmitSelected = false;
             }
+        }
+
+        private void AcceptChangedPassword(string strChangedPassword)
+        {
+            // The logic has changed the password at this point, so the dialog must not stay
+            // open: a second submit would check the old current password against the new one
+            // and be rejected. Close therefore also runs when the model throws; the exception
+            // still reaches the error shower or the caller.
+            try
+            {
+                // the user now holds the new password
+                _model.SubmitPassword(new Password(strChangedPassword));
+            }
+            finally
+            {
+                // Set before Close, so ChangePassword returns true once ShowDialog
+                // returns.
+                _bChanged = true;
+                _view.Close();
+            }
+        }
+
+        private void RejectCurrentPassword()
+        {
+            ShowError(ResourceBundleATSIICore.GetResourceBundle().GetString("The entered password is not correct"));
+            // Only the current password was wrong; the new ones stay for the next try.
+            ClearCurrentPassword();
+        }
+
+        private void RejectChangedPasswords()
+        {
+            ShowError(ResourceBundleATSIICore.GetResourceBundle().GetString("Passwords do not match."));
+            // Which of the two new entries is wrong cannot be told, so both are retyped; the
+            // current password stays.
+            ClearChangedPasswords();
         }
 
         private void ShowError(string strMessage)
